When an order has a frequency below once a day, the total can fall short of complete doses. An every-other-day order over seven days counts as three and a half administrations, and a frequency whose daily rate is zero or empty gives a total of 1 however large the dose is. The total should always cover whole administrations, counting a started one as complete and never fewer than one. A stored rate that is slightly rounded, such as 0.143 for weekly, should not push a one-week course into a second administration. Frequencies with whole daily rates must keep their totals.

In the frequency path of GetMTotalNum, zl is simply the course multiplied by the daily rate read from dRate. That is right when the rate is a whole number: three days at rate 2 gives 6. It stops being a count of administrations once the rate is fractional, because the product can be 3.5 or 0.43, and nobody takes part of an administration. Both quantity formulas then multiply the dose by that fraction, so the shortfall goes straight into the total.

The rounding that follows hides this for small doses only. With a dose that takes one unit, 3.5 becomes 4 by the Math.Ceiling on the hsxs division at the latest, and the answer happens to be right. Take a dose of 10 with mzMfactor 5, so two units each time, over 7 days at rate 0.5, with a conversion factor of 1. Today mod is 2 and zl is 3.5, which gives 7 units, enough for three administrations and half of the fourth. The dispart formula arrives at the same 7, since it divides 35 by 5. With zl brought to 4 first, both give 8.

The zero rate is the sharper case. NumberUtil.ToDecimal is given 0 as its default, so a missing dRate probably ends up as zero as well. Then zl is 0, defaultNum is 0, and the floor lifts it to 1. For the same dose of 10 with mzMfactor 5 that is one unit, half of a single administration. Counting at least one administration gives 2. The existing floor cannot do this, because it only knows about total units and has no idea how many units a dose takes.

That is why I want the correction at zl and not at the end. Raising the floor or adding another rounding to defaultNum would mean recovering the size of a dose after it has already been multiplied by a fraction, and it would have to be done separately for each value of dispart. Settling the count before the two formulas split leaves both of them as they are. I put the rule in a small private method, GetWholeUseTimes, because it has three parts that belong together and deserve an explanation of their own.

A bare Math.Ceiling on the product is not enough. A weekly frequency stored as 0.143 gives 1.001 over seven days, and rounding that straight up would make two administrations. The present lines already suffer a little from this: 1.001 times 2 is 2.002, which rounds up to 3 units for a dose that needs 2. Rounding the product to one decimal before the ceiling turns 1.001 into 1.0, so the count is 1 and the total is 2. This is the one kind of case where a total goes down, and it is intended.

One decimal is a compromise. It keeps genuine fractions such as 3.5 or 1.1, which still round up, and absorbs drift below 0.05. A coarser rate can still drift past that over a long course: 0.29 over fourteen days is 4.06, which becomes 4.1 and then 5. I accept that, since erring towards a complete extra dose is better than leaving one short, and a wider tolerance would start swallowing real fractions.

Whole daily rates are unaffected, because course times rate is already whole and at least 1 for a positive course. The conversion by hsxs, its rounding and its floor stay where they are, so the total is still expressed in the same unit. ChangeMTotalAndFare and ChangeFare are called from other parts of the view model, and nothing about how they are called has to change. They probably pick up the new totals through GetMTotalNum, and the cost quantities presumably follow, which is the desired effect and worth checking on a real order.

A test should pin the dose of 10 with mzMfactor 5 and a factor of 1, for dispart both on and off: 7 days at 0.5 gives 8, 7 days at 0 gives 2, and 7 days at 0.143 gives 2. A single day at 0.5 should also give 2, where the present product of 0.5 leads to 1. Alongside those, 3 days at rate 2 must still give 12, to show that ordinary frequencies keep their totals.

@@ -44,6 +44,7 @@
         /// 诊疗：数量=处方数量
         /// 检查申请单：检查单次用量*处方数量
         /// 总量计算  根据药品的转换系数转近为基本单位的数量计算
+        /// 按频次计算时：疗程*每日次数先折算为整次，不足一次的部分按一次算，最少为一次
         /// </summary>
         /// <param name="yzModel"></param>
         /// <returns></returns>
@@ -122,15 +123,17 @@
                     if (frequenceObj != null)
                     {
                         var plCs = NumberUtil.ToDecimal(frequenceObj.dRate, 0);
-                        // zl is the number of administrations, the course times the daily rate:
-                        // for example, 3 days at rate 2 gives 6.
-                        var zl = (decimal)liaoCheng * plCs;
+                        // zl is the number of administrations in the course, always whole and at
+                        // least 1: 3 days at rate 2 gives 6, 7 days at rate 0.5 gives 4.
+                        decimal zl = GetWholeUseTimes(liaoCheng, plCs);
                         //西药、成药、草药
                         decimal defaultNum = 0;
 
                         // With dispart set, the whole dose is rounded once: dose 2, zl 6 and
                         // mzMfactor 5 give ceil(12/5) = 3. Otherwise each dose is rounded up to
                         // whole units first: ceil(2/5) = 1, times 6 gives 6.
+                        // Because zl is whole, both formulas cover complete doses: dose 10, zl 4
+                        // and mzMfactor 5 give 8 either way.
                         if (dispart)
                         {
                             defaultNum = Math.Ceiling((singleNum * zl) / mzMfactor);
@@ -141,7 +144,8 @@
                             defaultNum = zl * mod;
                         }
                         // The count is converted to the total unit with the GetHsXs factor,
-                        // rounded up and floored at 1: 6 with a factor of 10 gives 1.
+                        // rounded up and floored at 1: 6 with a factor of 10 gives 1. This floor
+                        // is one total unit; the minimum of one administration is already in zl.
                         defaultNum = Math.Ceiling(defaultNum / hsxs);
                         defaultNum = defaultNum < 1 ? 1 : defaultNum;
                         return Math.Ceiling(defaultNum);
@@ -230,6 +234,29 @@
             return 1;
         }
         /// <summary>
+        /// 计算疗程内的整次数
+        /// 疗程*每日次数，不足一次的部分按一次算，最少为一次
+        /// </summary>
+        /// <param name="liaoCheng">疗程</param>
+        /// <param name="plCs">每日次数</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private decimal GetWholeUseTimes(int liaoCheng, decimal plCs)
+        {
+            // Rates below once a day are often stored rounded, for example 0.143 for weekly. Over
+            // 7 days that gives 1.001, so the product is rounded to one decimal before the
+            // ceiling; otherwise the drift alone would count as a second administration.
+            var useTimes = Math.Ceiling(Math.Round(liaoCheng * plCs, 1));
+
+            // A zero or missing rate still means the order is given once.
+            if (useTimes < 1)
+            {
+                useTimes = 1;
+            }
+            return useTimes;
+        }
+
+        /// <summary>
         /// 获取频率次数
         /// </summary>
         /// <param name="spaceUnit"></param>
